The invite panel's two buttons look ready to press whenever no cooldown is running, even when a press cannot invite anyone. On the friend and party tabs, outside a room, for a full room, or for a non-leader, a click only brings up a toast or does nothing at all. A non-leader who is in a world-invite cooldown is even shown a countdown for a button they can never use. Each button should be grayed whenever its click cannot send an invite, and a short reason should appear in the spot where the countdown shows. Players should see this before they tap.

Each frame, `Update` works out two remaining-cooldown values. Each one is the model's end timestamp minus the truncated `Time.realtimeSinceStartup`. It passes them to `UpdateOneKeyCDLabel` and `UpdateWorldInviteCDLabel`. When a value is positive, the label method turns on the small `btnTime` label, moves the button text up to y 4 and the countdown to y -18, writes "(N秒...)" and grays the button. When the value is zero or less, it hides the countdown, recenters the text and ungrays the button. Last, `Update` grays the world button again when `IsSelfBeTheLeader()` is false. So the only things that affect the look of the buttons are the cooldown and, for the world button, leadership.

The click handlers check much more than that. `OnButtonOnKeyInvite` only sends from the online tab, and only when `roomID` is not -1. On the friend and party tabs it shows a "not open yet" toast. On the online tab with no room it does nothing at all. `OnButtonWorldChannalInvite` checks that the player is the leader, then that the room is not full, then the tab, then `roomID`, and only after all that the cooldown. Apart from leadership, every one of these checks can block a click while the button shows as fully active. That gap between what the button looks like and what it does is the weakness I want to close.

I could make the click handlers stricter or change their toasts, but they are not wrong. They give sensible feedback once the player has tapped. What is missing is feedback before the tap. So I leave the handlers' behaviour and messages alone and only change what `Update` shows.

The approach is two small methods that mirror the handlers' checks in the same order. Each returns a short hint string when a click would be blocked, and null when at most the cooldown could block it. For the one-key button the order is: friend tab gives "(好友未开放)", party tab gives "(公会未开放)", any other non-online tab gives "(暂未开放)", and the online tab with `roomID == -1` gives "(未在房间)". For the world button the order is: non-leader gives "(仅房主)", full room gives "(房间已满)", non-online tab gives "(暂未开放)", and no room gives "(未在房间)". Keeping the handler's order matters because several conditions can hold at once. The hint should name the same obstacle the handler would report first, and for a non-leader that is leadership.

Next, the two label methods get a shared body. I add `UpdateInviteButtonState`, which takes the button, the text label, the hint label, the cooldown and the block hint. A non-null block hint wins. Failing that, a positive cooldown produces the existing "(N秒...)" text. Failing both, the slot is hidden and the button is ungrayed. The layout numbers stay the same as today: y 4 for the text and y -18 for the hint when shown, and y 0 for the text otherwise. `UpdateOneKeyCDLabel` and `UpdateWorldInviteCDLabel` stay as thin wrappers, so their names and their place in the region still read naturally. Both are private, so adding a parameter breaks nothing elsewhere.

With the leadership check folded into the world hint, the trailing `SetGray` line in `Update` is no longer needed. Its comment only explained why it had to run after the label update. I remove both. Without that line, a single method decides each button's gray state per frame, instead of one call ungraying it and the next one graying it again.

I considered changing the blocking order so the cooldown shows first when it is running. But the one-key handler checks the tab and room before the cooldown, and so does the world handler. If I showed the countdown first, a player would see "(3秒...)" on the friend tab, wait three seconds, and then get a "not open" toast. The reason the button can never work is the more useful thing to show.

Here is a worked case. A leader is on the friend tab, in room 12, and both cooldowns have expired. Today both buttons are ungrayed, the text is centered, and tapping brings up a toast. With the new lines the one-key button is gray and shows "(好友未开放)" under its text. The world button is gray and shows "(暂未开放)". A second case: a non-leader on the online tab with `worldInviteCD` 100 and a clock of 95.7. Today the world label reads "(5秒...)" and the button ends the frame gray. With the new lines the button is still gray, but the slot reads "(仅房主)", which fits the "只有房主才能发送世界邀请" toast the handler would show.

The plain online case must not change. A leader on the online tab, in a room that is not full, with `oneKeyCD` 100 and a clock of 95.7, still sees "(5秒...)" and a gray one-key button. At 100.2 the remaining value is 0, the hint is null, the slot hides and the button ungrays. That is the same moment the handler starts accepting clicks, as the `Update` comment already says. The edge stays where it was: at exactly 100.0 the label hides while the handler's `>=` still blocks. I leave that alone because it is not this feature.

Cost per frame goes up slightly. `IsRoomFull()` is now called every frame alongside `IsSelfBeTheLeader()`, which was already called per frame. Both are probably simple reads of room state on the model, but that is worth checking. The hint methods return early when `mCupContestModel` is null, although `Update` already only calls them when the model is set. The click handlers never call them, so their early returns and toasts stay exactly as they are.

Tab changes need no extra wiring. `OnPanelTypeUpdate` sets `mPanelType`, and the next `Update` picks the new hints up. Likewise, a room filling up or leadership moving shows within one frame, without listening to any new model event.

Some comments become false and need updating. The file header says `Update` turns cooldowns into labels and grayed buttons. The `Update` summary and the note about the non-leader line describe the old order. The one-key handler comment and the world-invite summary should say that the hint methods copy their checks, so a later change to one side is less likely to leave the other behind. The region name and the field declarations can stay.

A test should cover each hint in priority order. The friend and party tabs give their one-key texts. An online tab with `roomID` -1 gives "(未在房间)" on both buttons. A non-leader gives "(仅房主)" even while the room is full or a cooldown is running. A full room gives "(房间已满)" for a leader. A leader on the online tab in a room with free seats gets the countdown and then the cleared state exactly as before. The test should also confirm that clicks still produce the same toasts and events in every one of these states.

@@ -5,8 +5,9 @@
  * show event or from the model's tab-change event, and each change is pushed to both the tab strip
  * and the page view through UpdateView. Models must be injected first: InjectOtherModels passes
  * them to the child views, subscribes to model events and calls DoShow, which asks the model for
- * the online list. Every frame, Update turns the model's cooldown timestamps into countdown labels
- * and grayed buttons.
+ * the online list. Every frame, Update grays each invite button whose click could not send an
+ * invite. The small label under its text shows either the reason (tab not open, no room, not the
+ * leader, room full) or, when nothing else blocks it, the remaining cooldown seconds.
  */
 using System.Collections.Generic;
 using Interface.Base;
@@ -212,7 +213,8 @@
     private void OnButtonOnKeyInvite(GameObject go = null)
     {
         // A one-key invite is only sent from the online tab, and only when roomID is not -1. The
-        // other tabs only show a message.
+        // other tabs only show a message. GetOneKeyBlockHint mirrors these checks for the button
+        // state, so keep the two in step.
         if (mPanelType == InvitePanelType.online)
         {
             if (mCupContestModel != null && mCupContestModel.roomID != -1)
@@ -237,7 +239,8 @@
     /// <summary>
     /// Checks run in this order: a model must exist, the player must be the leader, and the room
     /// must not be full. Only after that does the tab decide what happens, with the same cooldown
-    /// rule as the one-key invite but using worldInviteCD.
+    /// rule as the one-key invite but using worldInviteCD. GetWorldInviteBlockHint mirrors this
+    /// order for the button state, so keep the two in step.
     /// </summary>
     private void OnButtonWorldChannalInvite(GameObject go = null)
     {
@@ -269,6 +272,40 @@
             GameUITools.ShowMsg("聊天世界频道邀请暂未开放！", false);
         }
     }
+
+    #region Invite availability
+
+    /// <summary>
+    /// Hint shown under the one-key invite text when a click could not send an invite, or null when
+    /// only the cooldown may still block it. The checks follow OnButtonOnKeyInvite: the tab first,
+    /// then the room.
+    /// </summary>
+    private string GetOneKeyBlockHint()
+    {
+        if (mCupContestModel == null) return null;
+        if (mPanelType == InvitePanelType.friend) return "(好友未开放)";
+        if (mPanelType == InvitePanelType.party) return "(公会未开放)";
+        if (mPanelType != InvitePanelType.online) return "(暂未开放)";
+        if (mCupContestModel.roomID == -1) return "(未在房间)";
+        return null;
+    }
+
+    /// <summary>
+    /// Hint shown under the world invite text when a click could not send an invite, or null when
+    /// only the cooldown may still block it. The checks follow OnButtonWorldChannalInvite: leader,
+    /// full room, tab, then the room.
+    /// </summary>
+    private string GetWorldInviteBlockHint()
+    {
+        if (mCupContestModel == null) return null;
+        if (!mCupContestModel.IsSelfBeTheLeader()) return "(仅房主)";
+        if (mCupContestModel.IsRoomFull()) return "(房间已满)";
+        if (mPanelType != InvitePanelType.online) return "(暂未开放)";
+        if (mCupContestModel.roomID == -1) return "(未在房间)";
+        return null;
+    }
+
+    #endregion
 
     #region Event tools
     /// <summary>
@@ -310,63 +347,61 @@
 
     /// <summary>
     /// Remaining seconds are the end time minus the truncated clock. With oneKeyCD 100 and a clock
-    /// of 95.7, this gives 100 - 95 = 5. At 100.2 it gives 0, so the label hides at the same moment
-    /// clicks are accepted again.
+    /// of 95.7, this gives 100 - 95 = 5. At 100.2 it gives 0, so when nothing else blocks the
+    /// button the label hides at the same moment clicks are accepted again. A block hint (wrong
+    /// tab, no room, not the leader, full room) takes the countdown's place and keeps the button
+    /// gray.
     /// </summary>
     private void Update()
     {
         if (isShowing && mCupContestModel != null)
         {
             int viewingCD = mCupContestModel.oneKeyCD - (int)Time.realtimeSinceStartup;
-            UpdateOneKeyCDLabel(viewingCD);
+            UpdateOneKeyCDLabel(viewingCD, GetOneKeyBlockHint());
             int worldInviteViewingCD = mCupContestModel.worldInviteCD - (int)Time.realtimeSinceStartup;
-            UpdateWorldInviteCDLabel(worldInviteViewingCD);
-            // This runs after UpdateWorldInviteCDLabel, which may have ungrayed the button. A
-            // non-leader therefore ends each frame with the world button gray.
-            if (!mCupContestModel.IsSelfBeTheLeader()) GameUITools.SetGray(mWorldInviteButton.gameObject, true);
-        }
-    }
-
-    /// <summary>
-    /// A positive value shows the countdown under the button text (label moved to y 4, countdown to
-    /// y -18) and grays the button. Zero or a negative value hides the countdown, recenters the
-    /// text and ungrays the button.
-    /// </summary>
-    private void UpdateOneKeyCDLabel(int cd)
-    {
-        if (cd > 0)
-        {
-            mOneKeyCDLabel.gameObject.SetActive(true);
-            mOneKeyCDLabel.transform.localPosition = new Vector3(0, -18);
-            mOneKeyLabel.transform.localPosition = new Vector3(0, 4);
-            mOneKeyCDLabel.text = "(" + cd + "秒...)";
-            GameUITools.SetGray(mOneKeyButton.gameObject, true);
+            UpdateWorldInviteCDLabel(worldInviteViewingCD, GetWorldInviteBlockHint());
+        }
+    }
+
+    /// <summary>
+    /// Applies the shared layout and graying rules to the one-key invite button.
+    /// </summary>
+    private void UpdateOneKeyCDLabel(int cd, string blockHint)
+    {
+        UpdateInviteButtonState(mOneKeyButton, mOneKeyLabel, mOneKeyCDLabel, cd, blockHint);
+    }
+    /// <summary>
+    /// Same layout and graying rules as the one-key label, applied to the world invite button.
+    /// </summary>
+    private void UpdateWorldInviteCDLabel(int cd, string blockHint)
+    {
+        UpdateInviteButtonState(mWorldInviteButton, mWorldInviteLabel, mWorldInviteCDLabel, cd, blockHint);
+    }
+
+    /// <summary>
+    /// A block hint, or failing that a positive cooldown shown as "(N秒...)", goes under the button
+    /// text (label moved to y 4, hint to y -18) and grays the button. With no hint and a cooldown of
+    /// zero or less, the hint label hides, the text recenters and the button ungrays.
+    /// </summary>
+    private void UpdateInviteButtonState(UIButton button, UILabel textLabel, UILabel hintLabel, int cd, string blockHint)
+    {
+        string hint = null;
+        if (blockHint != null) hint = blockHint;
+        else if (cd > 0) hint = "(" + cd + "秒...)";
+
+        if (hint != null)
+        {
+            hintLabel.gameObject.SetActive(true);
+            hintLabel.transform.localPosition = new Vector3(0, -18);
+            textLabel.transform.localPosition = new Vector3(0, 4);
+            hintLabel.text = hint;
+            GameUITools.SetGray(button.gameObject, true);
         }
         else
         {
-            mOneKeyCDLabel.gameObject.SetActive(false);
-            mOneKeyLabel.transform.localPosition = new Vector3(0, 0);
-            GameUITools.SetGray(mOneKeyButton.gameObject, false);
-        }
-    }
-    /// <summary>
-    /// Same layout and graying rules as the one-key label, applied to the world invite button.
-    /// </summary>
-    private void UpdateWorldInviteCDLabel(int cd)
-    {
-        if (cd > 0)
-        {
-            mWorldInviteCDLabel.gameObject.SetActive(true);
-            mWorldInviteCDLabel.transform.localPosition = new Vector3(0, -18);
-            mWorldInviteLabel.transform.localPosition = new Vector3(0, 4);
-            mWorldInviteCDLabel.text = "(" + cd + "秒...)";
-            GameUITools.SetGray(mWorldInviteButton.gameObject, true);
-        }
-        else
-        {
-            mWorldInviteCDLabel.gameObject.SetActive(false);
-            mWorldInviteLabel.transform.localPosition = new Vector3(0, 0);
-            GameUITools.SetGray(mWorldInviteButton.gameObject, false);
+            hintLabel.gameObject.SetActive(false);
+            textLabel.transform.localPosition = new Vector3(0, 0);
+            GameUITools.SetGray(button.gameObject, false);
         }
     }
 
